Achievement rows announce when they start moving but never when they come to rest, so neither a row type nor the code that stacks rows can act on arrival. A row's goal is also unreliable. A row that has never been placed drifts to its parent's origin, or jumps there on StopMove. A row told to go where it already sits keeps its old goal and may leave the slot that was returned. Rows should stay put until placed, rest where they are told, expose whether they are moving, and report each motion's end and whether the goal was reached.

The motion of a row is held in one vector, target. Update compares localPosition with it every frame and springs toward it when they differ, MovePos and SetPos write it, and StopMove jumps to it. Nothing else records what the row is doing, and two separate weaknesses follow from that.

The first is that a motion has a beginning but no end. MovePos calls OnMoveStart once the goal is stored, and UI_Achieve_Main overrides that hook, so reacting to motion is already part of how rows are meant to work. When Update finally snaps the row onto target, though, the code does nothing more. A subclass that changes something at the start has no matching moment at which to change it back, and outside code has to compare positions with a goal that is private.

The second is that target has a value before anyone has chosen one. A fresh Vector3 is zero, and Update treats that as a real goal, as its own comment admits. StopMove does the same and writes zero straight into localPosition. For a row whose parent origin happens to be the right spot this is harmless, but otherwise the row moves without being asked.

The idle branches make this worse. Both MovePos and SetPos return early when TargetPos equals the current localPosition, and neither touches target on that path. The caller gets the next slot as though the row were settled, while the row may still be chasing an older goal or the zero default.

Take itemHeight 100 and an unplaced row sitting at (0,-200,0). MovePos with (0,-200,0) and desc -1 enters the idle branch and returns (0,-250,0). Under the present lines target is still (0,0,0), so the next Update starts pulling the row toward the origin and leaves a gap above the next row. Under the new lines the idle branch makes (0,-200,0) the goal, the return value is the same (0,-250,0), and the row does not move.

These belong together because an end-of-motion signal is only worth having if the goal is trustworthy. If I reported arrival on top of the present state, a row could announce that it has reached a default nobody set, or stay silent after an idle call that ought to have settled it. So I want one place where a row comes to rest, and every path that settles a row should go through it.

That place is a private RestAt. It writes localPosition and target together, marks the goal as real, clears the moving state, and then, only if a motion was under way, calls the new virtual OnMoveEnd and raises the MoveEnded event. The idle branches, the end of SetPos, StopMove and the arrival check in Update all call it. The flag passed along is computed by comparing the resting place with the old target, so no caller has to say which kind of ending it is.

I considered deriving the moving state from localPosition != target instead of keeping a flag. That fails for a row which something else nudges after it has arrived: Update pulls it back today, and I want to keep that, but it is not a motion anybody started and should not produce an ending. It also misses a MovePos whose goal the row already occupies, where OnMoveStart has run and an ending is owed even though no spring step happens. A flag set in MovePos, with the arrival check placed after the spring block, handles both.

I provide both a hook and an event because they serve different readers. The hook mirrors OnMoveStart for subclasses. UI_Achieve_Controller keeps its rows as a List of UI_Achieve_Base, so it would need something it can subscribe to on the base type, and IsMoving lets it ask without subscribing. The event type is written as System.Action in full, which avoids an extra using line.

An interrupted motion needs a clear meaning. Suppose a row is springing toward (0,-450,0) and SetPos is called with (0,-100,0), itemHeight again 100. The row lands at (0,-150,0) and (0,-200,0) is returned, under the present lines and the new ones alike. What is added is that OnMoveEnd runs with false, because the row rests somewhere other than its goal. If StopMove were called instead, the row would jump to (0,-450,0) and OnMoveEnd would get true.

A second MovePos during flight is different: the row does not rest in between, so I treat it as one continuing motion. OnMoveStart runs again, as it does now, and a single ending follows once the last goal is reached. An idle call in mid-flight does end the motion, since the row is then told to stay exactly where it is.

Callbacks may well start another move, so order matters in RestAt. All state is written before OnMoveEnd and the event run, which means a MovePos made from inside either one sets a fresh goal that RestAt does not overwrite afterwards. Update also does nothing after its RestAt call. One limit remains: Update does not run on an inactive object, so a row deactivated in mid-motion reports its ending only when it is active again or when StopMove, SetPos or an idle MovePos settles it.

The existing contract stays narrow on purpose. Signatures and returned points are the same, the idle branches still do not activate the object, and OnMoveStart still does not run there. The visible differences are that unplaced rows stay put, including under StopMove, and that idle calls now fix the goal. The controller probably creates its rows at the parent's origin, in which case the first difference does not show, but whether anything relies on the drift still has to be checked.

Tests should pin down the unplaced row first: several frames and a StopMove must leave its position alone. Then the idle call on an unplaced row and on a row in flight, each checking both the returned point and that the row stays. For endings, one MovePos run to rest should give exactly one call with true, a SetPos elsewhere in mid-flight exactly one with false, and a SetPos on a resting row none. A handler that starts a new move should find its goal intact.

@@ -3,7 +3,9 @@
  * that Update springs the row toward each frame. Both shift by half of itemHeight before and
  * after, so each call returns the point where the next row starts. The controller chains these
  * returns to stack the main rows and to push rows up or down when children open. Subclasses fill
- * the row through the two UpdateUI overloads and can react to motion in OnMoveStart.
+ * the row through the two UpdateUI overloads and can react to motion in OnMoveStart and OnMoveEnd.
+ * Other code can follow a row through IsMoving and MoveEnded. A row stays where it is until one of
+ * the two calls has given it a place.
  */
 using UnityEngine;
 
@@ -44,6 +46,7 @@
     public int achieve_id = -1;
     /// <summary>
     /// desc 1 for upside,-1 for downside;
+    /// a call during a motion gives it a new goal, and OnMoveEnd then runs once, for the last goal
     /// </summary>
     /// <param name="TargetPos"></param>
     /// <param name="desc"></param>
@@ -52,8 +55,10 @@
         //idle
         if (TargetPos == TrThis.localPosition)
         {
-            // When the row already sits at TargetPos, only the next slot is returned: target is
-            // left unchanged, the object is not activated and OnMoveStart does not run.
+            // When the row already sits at TargetPos it comes to rest there: a spring toward some
+            // other goal ends, so the row stays on the slot that the returned point follows.
+            // The object is not activated and OnMoveStart does not run.
+            RestAt(TargetPos);
             return new Vector3(TargetPos.x, TargetPos.y + itemHeight / 2 * desc, TargetPos.z);
         }
         //zero, enough
@@ -74,14 +79,19 @@
             ObjThis.SetActive(true);
         }
         target = TargetPos;
+        hasTarget = true;
+        isMoving = true;
         OnMoveStart();
         return new Vector3(TargetPos.x, TargetPos.y + itemHeight / 2 * desc, TargetPos.z);
     }
 	// Update is called once per frame
 	void Update ()
     {
-        // Until MovePos or SetPos runs, target is the zero vector, so the row springs toward its
-        // parent's origin.
+        // Until MovePos or SetPos runs there is no goal, so the row stays where it is.
+        if (!hasTarget)
+        {
+            return;
+        }
         if (TrThis.localPosition != target)
         {
             TrThis.localPosition = NGUIMath.SpringLerp(TrThis.localPosition, target, speed, RealTime.deltaTime);
@@ -92,14 +102,62 @@
                 TrThis.localPosition = target;
             }
         }
+        // Checked outside the spring block, because MovePos may set a goal the row already occupies.
+        if (isMoving && TrThis.localPosition == target)
+        {
+            RestAt(target);
+        }
 	}
     private Vector3 target;
+    // False until the row has been given a place; target means nothing before that.
+    private bool hasTarget;
+
+    private bool isMoving;
+    /// <summary>
+    /// true from MovePos until the row comes to rest
+    /// </summary>
+    public bool IsMoving
+    {
+        get
+        {
+            return isMoving;
+        }
+    }
+
+    /// <summary>
+    /// raised right after OnMoveEnd, with the row and the same arrived flag
+    /// </summary>
+    public event System.Action<UI_Achieve_Base, bool> MoveEnded;
+
+    // Every way of settling a row ends here, so position and goal always agree afterwards.
+    private void RestAt(Vector3 place)
+    {
+        bool wasMoving = isMoving;
+        bool arrived = place == target;
+
+        // All state is written before the callbacks, which may start the next move.
+        TrThis.localPosition = place;
+        target = place;
+        hasTarget = true;
+        isMoving = false;
+
+        if (wasMoving)
+        {
+            OnMoveEnd(arrived);
+            if (MoveEnded != null)
+            {
+                MoveEnded(this, arrived);
+            }
+        }
+    }
 
     public Vector3 SetPos(Vector3 TargetPos)
     {
         //idle
         if (TargetPos == TrThis.localPosition)
         {
+            // As in MovePos, the row rests here and drops any other goal.
+            RestAt(TargetPos);
             return new Vector3(TargetPos.x,TargetPos.y - itemHeight/2, TargetPos.z);
         }
         if (!ObjThis.activeSelf)
@@ -117,10 +175,9 @@
             TargetPos = new Vector3(TargetPos.x, TargetPos.y - itemHeight/2, TargetPos.z);
         }
        
-        // Unlike MovePos, this always shifts downward and writes the position directly. Setting
-        // target as well keeps Update from pulling the row back.
-        TrThis.localPosition = TargetPos;
-        target = TargetPos;
+        // Unlike MovePos, this always shifts downward and writes the position directly. RestAt
+        // sets target as well, which keeps Update from pulling the row back.
+        RestAt(TargetPos);
         return new Vector3(TargetPos.x, TargetPos.y - itemHeight/2, TargetPos.z);
     }
 
@@ -134,10 +191,20 @@
     public virtual void OnMoveStart()
     {
     }
+    /// <summary>
+    /// runs once when a motion begun by MovePos ends
+    /// </summary>
+    /// <param name="arrived">false if the row was put to rest somewhere other than its goal</param>
+    public virtual void OnMoveEnd(bool arrived)
+    {
+    }
     public void StopMove()
     {
         // Jumps to the current goal and so ends any spring; the controller calls this before
-        // reading a row's position.
-        TrThis.localPosition = target; 
+        // reading a row's position. A row without a goal keeps its position.
+        if (hasTarget)
+        {
+            RestAt(target);
+        }
     }
 }
